When a tab's report list is rebuilt, every print and 控用 check the user has set is lost. Range data survives a rebuild in DBTableName and RangeItems, but the checks do not, so a dialog that refreshes its lists makes the user tick everything again.

The dialogs should be able to opt in to keeping each report's print and 控用 checks by report ID when its tab is rebuilt. They should also be able to save and later put back the checks of all their grids. Without the opt-in, behaviour stays as it is today.

Today `SetHandGridView` starts with `grid_.Rows.Clear()` and then builds every row from scratch. Both check cells are created with `Value = false`: the print check at column 3 and the 控用 check at column 5, which is visible only when field 4 of the list line is "1". Any check the user set before the rebuild is gone afterwards. The file header says range data filled through `isRange_` persists across rebuilds, so the range chosen for a report survives a refresh while the decision to print that report does not. That is an odd split. Keeping the checks is the missing half.

The program already has the pieces I need. `IsChecked` reads a check cell safely: it counts only a visible `DataGridViewDisableCheckBoxCell` whose value is a true bool. `SelectRows` writes a check across grids: it calls `EndEdit` first, skips hidden rows and hidden cells, and writes the match result. The ID of each row sits in the last cell, `COL_ID`. So the natural key for carrying state is the report ID, the same key `DBTableName` and `RangeItems` use.

The obvious shortcut would be to make `SetHandGridView` always keep checks. I do not want that. The Hotei dialog calls `SetHandGridView(grid_, form_, PRINTDATADLL)` and elsewhere clears all checks with `SelectRows(Grids, r => false, ...)`, so some callers probably rely on a rebuild giving a clean list. Changing the default would change what they get. I will add a settable `KeepChecks` property on `HakushiList`, defaulting to false. A property suits this better than an extra parameter because it belongs with the other per-dialog state on the instance. A dialog sets it once and every rebuild through the same `_list` honours it, without touching each call site.

For the snapshot I want one method that reads the checks of any set of grids into a dictionary keyed by ID. I will call it `CheckStates`. Each value is a two-element bool array: index 0 for print, index 1 for 控用. It mirrors `CheckedRows`. It calls `g.EndEdit()` on each grid first, so a check still in edit mode is read with its new value, and it skips rows that are not visible. `CheckedRows` never prints a hidden row, so carrying a hidden row's check into a freshly built, visible row would quietly add a report to the print job. Because it reads through `IsChecked`, a hidden 控用 cell is never recorded as checked even if its Value is true, which again matches how printing treats it.

Two small cases need a decision inside `CheckStates`. A row whose ID is empty cannot be matched again, so it is skipped. `Convert.ToString` of a null value gives an empty string, which `string.IsNullOrEmpty` catches. An ID that appears on more than one row is probably rare in a report list, but the dictionary must not throw on it. I OR the states, so a check on any of those rows is kept. Losing a check the user made is the worse failure.

Inside `SetHandGridView` the snapshot has to be taken before `Rows.Clear()`, and only for that one grid. When `KeepChecks` is false I use an empty dictionary rather than branching at every cell, so the row-building code has one path. For each line I look up `c[1]`. If the ID is missing I fall back to a fresh `bool[2]`, which gives exactly today's false values. The print cell gets `state[0]`. The 控用 cell gets `hikae && state[1]`, where `hikae` is `c[4] == "1"`. A report whose list line no longer offers 控用 therefore never gets a true value hidden in an invisible cell. `IsChecked` would ignore it anyway, but a hidden true value is a trap for any code that reads `Value` directly.

Filtering interacts cleanly. If `_isID` now rejects an ID that was checked before, that row is not built and its state is simply dropped. If an ID moves in from a filtered state it starts unchecked, because the snapshot was taken from the grid's previous rows and never held it. The `No` numbering and the range button logic are untouched.

Dialogs may also rebuild several tabs in one go. They may also want to hold checks around some other operation, such as a range dialog that leads to a rebuild. For that I add `RestoreChecks`, which takes the grids and a dictionary from `CheckStates`. I build it on `SelectRows` with a match function that looks up the row's ID. Because `SelectRows` writes the match result itself, rows whose ID has no state are cleared rather than left alone. That makes "restore" mean the grids end up exactly as saved. `SelectRows` also already skips hidden rows and cells and calls `EndEdit`, so restore follows the same rules as the existing select-all and clear-all paths.

`RestoreChecks` calls `SelectRows` twice, once per column, so it enumerates the grids twice. Callers pass arrays today, but an `IEnumerable` could be a one-shot sequence, so I copy it into a `List<DataGridView>` first. The per-row lookup is a small private helper, `KeptState`. `TryGetValue` with the ID from `Convert.ToString` never sees a null key, because that conversion returns an empty string for null.

Here is an example. Take a tab whose list has ID GENHYO_8 with field 4 "1". The user checks print and 控用 on that row, and the dialog rebuilds the tab. Under the present lines the new row has print false and 控用 false, and `CheckedRows` no longer returns it. With `KeepChecks` set, the snapshot holds GENHYO_8 → [true, true], the rebuilt row gets print true and 控用 true, and `CreateDocument` gets flags from `flags_` ORed with 4 as before. If the list file now has field 4 "0" for that report, the rebuilt 控用 cell is hidden with value false, and only the print check carries over.

Take a second case with `KeepChecks` left false. The dictionary is empty, every lookup falls back to `bool[2]`, and the rows come out with the same false values as now. Existing dialogs therefore see no difference.

Besides the method itself, two comments must be mended. The file header says only range data survives rebuilds, so it should now say that checks can survive too. The comment above the check cells says "Both checks start unchecked", which becomes false when a snapshot holds the ID. The `SetHandGridView` summary should mention the property, and the property needs its own summary in the file's Japanese doc style.

A test should pin down a few things. With `KeepChecks` true, a checked print and 控用 survive a second `SetHandGridView` call on the same grid. With it false, they come back unchecked. A 控用 check is not restored into a line whose field 4 is not "1". `RestoreChecks` clears rows whose ID is missing from the saved states. And `CheckStates` ignores hidden rows.

@@ -4,7 +4,9 @@
  * row in the grid's column order. It also wires each grid's range button to a callback. SelectRows
  * and CheckedRows write and read the print and 控用 checks across all grids, and CreateDocument
  * turns the checked rows into a HandDocument of draw classes. Range data filled through the
- * isRange_ callback stays in DBTableName and RangeItems across list rebuilds.
+ * isRange_ callback stays in DBTableName and RangeItems across list rebuilds. With KeepChecks set,
+ * the print and 控用 checks of a report also survive a rebuild of its tab, matched by report ID.
+ * CheckStates and RestoreChecks save and put back the checks of any set of grids the same way.
  */
 namespace Hand.Fendevio.Lambda.Print
 {
@@ -133,6 +135,11 @@
 		/// <summary>帳票 ID → 範囲（bool[] または RangeData）</summary>
 		public Hashtable RangeItems { get; } = new Hashtable();
 
+		/// <summary>
+		/// 一覧を並べ直すとき（SetHandGridView）、前の印刷と控用のチェックを帳票 ID ごとに引き継ぐか。既定は false（すべて外します）です。
+		/// </summary>
+		public bool KeepChecks { get; set; }
+
 		#endregion
 
 		#region 一覧
@@ -160,9 +167,13 @@
 
 		/// <summary>
 		/// タブ名 form_ の帳票を grid_ に並べます。IsID が false の帳票は出さず、IsRange が false の帳票は範囲のボタンを使えなくします。
+		/// KeepChecks が true なら、並べ直す前の印刷と控用のチェックを帳票 ID ごとに引き継ぎます。
 		/// </summary>
 		public void SetHandGridView(DataGridView grid_, string form_, string printdll_)
 		{
+			// With KeepChecks the checks of this grid are read by ID before it is cleared.
+			// Otherwise the snapshot stays empty and every row starts unchecked as before.
+			Dictionary<string, bool[]> kept = KeepChecks ? CheckStates(new[] { grid_ }) : new Dictionary<string, bool[]>();
 			// The list file is read again and the grid cleared on every call. No counts only the
 			// rows that are shown, so filtered lines leave no gaps in the numbering.
 			grid_.Rows.Clear();
@@ -182,13 +193,17 @@
 				r.Cells.Add(new DataGridViewTextBoxCell { Value = ++no });
 				r.Cells.Add(new DataGridViewTextBoxCell { Value = c[0] });
 				r.Cells.Add(new DataGridViewTextBoxCell { Value = c[2] });
-				// Both checks start unchecked. The 控用 check is visible only when field 4 of the
-				// list line is "1".
-				r.Cells.Add(new DataGridViewDisableCheckBoxCell { Value = false });
+				// Both checks start unchecked unless the snapshot holds the ID. The 控用 check is
+				// visible only when field 4 of the list line is "1", and a kept 控用 check is
+				// restored only into a visible cell, so no hidden cell is left holding true.
+				bool[] state;
+				if (!kept.TryGetValue(c[1], out state)) state = new bool[2];
+				bool hikae = c[4] == "1";
+				r.Cells.Add(new DataGridViewDisableCheckBoxCell { Value = state[0] });
 				// A row without a range gets an empty text cell instead of a button, and the
 				// LayoutPages handler ignores it.
 				r.Cells.Add(range ? (DataGridViewCell)new DataGridViewButtonCell { Value = "範囲" } : new DataGridViewTextBoxCell { Value = string.Empty });
-				r.Cells.Add(new DataGridViewDisableCheckBoxCell { Value = false, VisibleCell = c[4] == "1" });
+				r.Cells.Add(new DataGridViewDisableCheckBoxCell { Value = hikae && state[1], VisibleCell = hikae });
 				r.Cells.Add(new DataGridViewTextBoxCell { Value = c[3] });
 				r.Cells.Add(new DataGridViewTextBoxCell { Value = c[4] });
 				r.Cells.Add(new DataGridViewTextBoxCell { Value = c[1] });
@@ -246,6 +261,50 @@
 			// A hidden cell never counts, even when its Value is true, and a null or non-bool
 			// Value counts as unchecked.
 			return c != null && c.VisibleCell && c.Value is bool && (bool)c.Value;
+		}
+
+		/// <summary>grids_ の行の印刷と控用のチェックを帳票 ID ごとに返します（[0] 印刷、[1] 控用）。</summary>
+		public static Dictionary<string, bool[]> CheckStates(IEnumerable<DataGridView> grids_)
+		{
+			Dictionary<string, bool[]> states = new Dictionary<string, bool[]>();
+			foreach (DataGridView g in grids_)
+			{
+				// EndEdit runs first so that a check still being edited is read with its new
+				// value.
+				g.EndEdit();
+				foreach (DataGridViewRow r in g.Rows)
+				{
+					// Hidden rows are never printed, so their checks are not carried either.
+					if (!r.Visible) continue;
+					// Rows without an ID cannot be matched again and are skipped. When an ID
+					// appears on more than one row, a check set on any of them is kept.
+					string id = Convert.ToString(r.Cells[HandDataGridView.COL_ID].Value);
+					if (string.IsNullOrEmpty(id)) continue;
+					bool[] s;
+					if (!states.TryGetValue(id, out s)) states[id] = s = new bool[2];
+					s[0] |= IsChecked(r.Cells[HandDataGridView.COL_PRINT]);
+					s[1] |= IsChecked(r.Cells[HandDataGridView.COL_HIKAE]);
+				}
+			}
+			return states;
+		}
+
+		/// <summary>CheckStates で得たチェックを、帳票 ID の合う行に戻します。状態のない ID の行のチェックは外します。</summary>
+		public static void RestoreChecks(IEnumerable<DataGridView> grids_, Dictionary<string, bool[]> states_)
+		{
+			// The grids are walked once per column, so a one-shot sequence is copied first.
+			// Going through SelectRows keeps its rules: hidden rows and hidden cells keep their
+			// values, and visible checks of IDs without a state are cleared.
+			List<DataGridView> grids = new List<DataGridView>(grids_);
+			SelectRows(grids, r => KeptState(states_, r, 0), HandDataGridView.COL_PRINT);
+			SelectRows(grids, r => KeptState(states_, r, 1), HandDataGridView.COL_HIKAE);
+		}
+
+		/// <summary>states_ にある行 r_ の帳票 ID のチェック（index_ は 0 印刷、1 控用）</summary>
+		private static bool KeptState(Dictionary<string, bool[]> states_, DataGridViewRow r_, int index_)
+		{
+			bool[] s;
+			return states_.TryGetValue(Convert.ToString(r_.Cells[HandDataGridView.COL_ID].Value), out s) && s[index_];
 		}
 
 		#endregion
